The UAV_STATUE payload exposes the UAV ID only as a raw 64-byte array, although the field is a character field. Anyone reading it has to find where the text ends and decode it. Anyone sending one has to build a full-size array, because a shorter one makes serialization throw. Let callers read and set the ID as ordinary text, with unset IDs reading as empty. Text that the field cannot carry faithfully should be refused with an argument error, not altered silently. The raw array and the bytes on the wire must stay as they are.

The field comment declares id as char[64], so on the wire this is text, yet the class only offers it as `byte[]` through `Id`. `Deserialize` copies 64 bytes from offset 32 into a fresh array, and `Serialize` copies 64 bytes back out to the same offset. Nothing between those two points treats the contents as characters, which leaves that work to every caller.

On the reading side the trap is the padding. Suppose a vehicle sends the ID UAV-7. The array then holds five character bytes followed by 59 zero bytes. Decoding the whole of `Id` as ASCII gives a string of 64 characters, which looks right in many displays but does not equal "UAV-7" in a comparison or a dictionary lookup. With the new property the same array reads as exactly "UAV-7", because decoding stops at the first zero byte.

On the sending side the natural attempt fails. Assigning the five ASCII bytes of that ID to `Id` is accepted, since the setter takes any array, and then `Array.Copy` throws in `Serialize` because it asks for 64 bytes from a five-byte source. The comment on `Serialize` states this precondition, but the error appears far from the assignment that caused it. Setting the same text through `IdText` produces a 64-byte array with the five characters first and zeros after them, so the copy has everything it needs.

I could instead make `Serialize` pad short arrays. That would change what happens for callers who assign raw bytes, and it would still leave the reading half unsolved. I prefer to leave the raw path exactly as it is and put the text rules in one property beside it. `Id` remains the single stored value and `IdText` is only a view over it, so the two cannot disagree and no second field has to be kept in step.

The end of the text needs care. A fixed character field has no terminator when the text fills it completely, so an ID of exactly 64 characters contains no zero byte. In that case the getter takes all 64 bytes. It also never looks past 64, because `Id` can be given a longer array and `Serialize` sends only the first 64 bytes; the text should describe what would be transmitted. An array shorter than 64 is read up to its own length, which avoids an index error in the getter even though serializing such an array still fails as before.

A new instance has no id array, as the `Serialize` comment says. I want the text to read as an empty string there, the same result an all-zero id gives, since neither carries an ID. Assigning null or an empty string stores 64 zero bytes. That makes a payload without an ID serializable as soon as the caller says so explicitly, while a caller who sets nothing at all still gets the present exception.

Silent alteration is the main risk in the setter. Cutting an overlong ID could make two vehicles share one identifier. The ASCII encoder replaces characters it cannot represent with question marks, which has the same effect. A zero character inside the text would end it early when read back. So the setter throws `ArgumentException` for text over 64 characters and for any zero or non-ASCII character. All checks run before the field is assigned, so a refused value leaves the earlier id in place. Whatever the setter accepts, the getter returns unchanged.

The getter is more lenient, because it deals with whatever arrives. Bytes above 127 in a received id decode to question marks and do not raise an error; a reader should not fail on a strange packet, and the exact bytes are still available through `Id`. The setter also builds a new array each time and does not write into the current one. This fits the existing comment in `Deserialize`, which promises that an array taken earlier keeps its contents.

The number 64 would now be needed in several more places, so I give it a private constant, `IdLength`, and use it in both copies and in `GetIdMaxItemsCount`. The method still returns a byte: a constant int of 64 converts implicitly, so its signature and result do not move. The `Serialize` comment gains a sentence saying that setting the text satisfies its length requirement. If some other part of the program walks the payload's public properties by reflection, it will meet one more of them, which still has to be checked.

Tests should pin the round trip: set "UAV-7", serialize into a 96-byte buffer, deserialize, and expect the same text with bytes 37 to 95 all zero. A 64-character ID should survive whole and a 65-character one should throw. A text with an accented letter or an embedded zero should throw and leave the previous id untouched. A new instance should read as empty, and raw arrays assigned through `Id` should serialize to the same bytes as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CameraControl
 {
@@ -71,6 +72,9 @@
         // UAV ID message
         private byte[] id;
 
+        // Fixed size of the id field on the wire, in bytes
+        private const int IdLength = 64;
+
         public byte GetMaxByteSize()
         {
             return 96;
@@ -96,13 +100,14 @@
             velocityZ = BitConverter.ToSingle(buffer, 28);
             // A new array is made on each call, so an Id array taken earlier keeps its old
             // contents.
-            id = new byte[64];
-            Array.Copy(buffer, 32, id, 0, 64);
+            id = new byte[IdLength];
+            Array.Copy(buffer, 32, id, 0, IdLength);
         }
 
         /// <summary>
         /// id is null on a new instance and must hold at least 64 bytes before this runs, or
-        /// Array.Copy throws; buffer needs index + 96 bytes.
+        /// Array.Copy throws; buffer needs index + 96 bytes. Setting IdText always gives an id of
+        /// the right length.
         /// </summary>
         public int Serialize(byte[] buffer, int index)
         {
@@ -113,7 +118,7 @@
             BitConverter.GetBytes(velocityX).CopyTo(buffer, index + 20);
             BitConverter.GetBytes(velocityY).CopyTo(buffer, index + 24);
             BitConverter.GetBytes(velocityZ).CopyTo(buffer, index + 28);
-            Array.Copy(id, 0, buffer, index + 32, 64);
+            Array.Copy(id, 0, buffer, index + 32, IdLength);
             return 96;
         }
 
@@ -137,9 +142,54 @@
         public byte[] Id { get => id; set => id = value; }
 
         /// <summary>
+        /// UAV ID as text. Reading stops at the first zero byte, or after 64 bytes if there is
+        /// none; an id that is not set reads as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Setting replaces Id with a new zero-padded 64-byte array; null gives an all-zero id.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than 64 characters, or holds a zero or non-ASCII character.
+        /// </exception>
+        public string IdText
+        {
+            get
+            {
+                if (id == null)
+                {
+                    return string.Empty;
+                }
+                // Serialize sends only the first IdLength bytes, so anything after them is ignored.
+                int limit = Math.Min(id.Length, IdLength);
+                int end = Array.IndexOf(id, (byte)0, 0, limit);
+                return Encoding.ASCII.GetString(id, 0, end < 0 ? limit : end);
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text.Length > IdLength)
+                {
+                    throw new ArgumentException(
+                        $"UAV ID must not exceed {IdLength} characters.", nameof(value));
+                }
+                foreach (char c in text)
+                {
+                    if (c == '\0' || c > 127)
+                    {
+                        throw new ArgumentException(
+                            "UAV ID must hold only non-zero ASCII characters.", nameof(value));
+                    }
+                }
+                var newId = new byte[IdLength];
+                Encoding.ASCII.GetBytes(text, 0, text.Length, newId, 0);
+                id = newId;
+            }
+        }
+
+        /// <summary>
         /// This matches the fixed 64-byte id copy in Deserialize and Serialize.
         /// </summary>
-        public byte GetIdMaxItemsCount() => 64;
+        public byte GetIdMaxItemsCount() => IdLength;
         #endregion
     }
 }
